When the API rejects a request, the only error callers get is the bare HTTP status, such as "404 (Not Found)". Whatever the server explained in the response body is thrown away. The error also doesn't say which call failed. A refused sign-in, a delete blocked by existing references and a validation error can look identical to the services and screens built on this client.

Failed requests should keep the same exception type and status code. Their message should also name the method and endpoint and include the server's own error text. The four verbs should handle this one way.

Each of GetAsync, PostAsync, PutAsync and DeleteAsync follows the same steps. It refreshes the Bearer header, sends the request and calls EnsureSuccessStatusCode, then reads the body as a string. EnsureSuccessStatusCode throws an HttpRequestException before the body is ever read. So on a non-2xx status the response content is dropped. The message only holds the numeric status and reason phrase, and nothing says which endpoint or verb was involved.

That matters here because every service builds on this client. Services for base_imponible, tipo_operacion_diario, cuenta_contable, entidad_financiera and others route Put and Delete calls through wrappers named EnviarSolicitudAsync or RealizarPeticionAsync with labels like "eliminar" or "actualizar". Those wrappers probably turn the exception into a user-facing message. Whatever text they get, they get from this class. If a delete fails because the record is still referenced, the server most likely says so in its body, and today that explanation never reaches the caller.

Sign-in has the same problem. SignInAsync goes through PostAsync("auth/signin", ...). A wrong password therefore produces the same generic 401 text as any other unauthorised call. Any hint the server gave is lost.

The straightforward fix is to read the body before deciding success. On failure, I build the exception myself instead of calling EnsureSuccessStatusCode. I must keep it an HttpRequestException and still pass response.StatusCode to the constructor that takes a status code. That way any caller catching HttpRequestException or checking StatusCode behaves exactly as now. The message keeps the familiar "Response status code does not indicate success: {code} ({reason})." opening. It then appends the method and endpoint and, when there is one, the server's detail.

I could patch each of the four methods in place, but that would copy the same ten lines four times into methods that are already near-duplicates. Instead I add one private SendAsync that takes a Func<Task<HttpResponseMessage>> plus the method name and endpoint for the message. Each public method keeps its signature, calls SetAuthorizationHeader as today, and hands SendAsync a lambda around the matching HttpClient call. I pass a delegate rather than building an HttpRequestMessage so each verb still goes through the same _httpClient.GetAsync/PostAsync/PutAsync/DeleteAsync call it uses now. Authorization still comes from DefaultRequestHeaders, exactly as SetAuthorizationHeader and SignInAsync set it. Post and Put also share the JSON serialisation, so that moves into a small CreateJsonContent. It keeps the UTF-8 encoding and the JsonMediaType constant, so the wire format does not change.

To extract the detail, I parse the body with JToken.Parse, which needs the Newtonsoft.Json.Linq import. If the result is a JObject, I look for a string value under "message", "error" or "mensaje", ignoring case. Those are the usual places an API puts its explanation. "mensaje" is there because the backend probably speaks Spanish like the rest of the code. If the body is not JSON, JsonReaderException is caught and I fall back to the raw trimmed text. An HTML error page from a proxy would take this path. The same fallback applies when the JSON has none of those keys. The raw text is capped at MaxErrorDetailLength, 500 characters, with "..." appended, so a large error page cannot swamp the message. An empty or whitespace body adds nothing after the endpoint.

Here is a concrete case. DeleteAsync("base_imponible/5") gets a 409 with body {"message":"Record is referenced by other entries"}. Today it throws "Response status code does not indicate success: 409 (Conflict).". Under the new lines it throws "Response status code does not indicate success: 409 (Conflict). DELETE base_imponible/5: Record is referenced by other entries". StatusCode is Conflict in both cases.

A second case is SignInAsync when the server answers 401 with an empty body. Before, the message is "Response status code does not indicate success: 401 (Unauthorized).". After, it is the same text followed by " POST auth/signin". The token in GlobalSettings is untouched either way, because the exception escapes before deserialisation.

Successful calls keep their behaviour: SendAsync reads the body and returns that string. The one extra change is that the response is now disposed by a using declaration. That only happens after the body has been read into a string, so callers see no difference. The old code never disposed responses, and with a helper in place it costs nothing to fix.

Some edge cases need a note. A JSON array or a scalar body is not a JObject, so it falls through to the raw text. A "message" key holding an object rather than a string is skipped by the JTokenType.String check, and the search moves on to "error" and "mensaje" before falling back to the raw body. A detail that happens to be an empty string adds no colon suffix because of the IsNullOrEmpty check. ReasonPhrase can be null for some HTTP/2 responses, in which case the parentheses are simply empty. That is acceptable and does not throw.

The header comment at the top of the class says every request throws on a non-success status. I extend it to say the exception now carries the status, the server message, the method and the endpoint. The comment inside GetAsync about EnsureSuccessStatusCode becomes false and goes along with that code. The new SendAsync gets a short summary in its place.

A test should pin down several things. The exception type and StatusCode match the old behaviour for a 404 and a 409. A JSON body with "message" and one with "Error" (checking case-insensitivity) both surface their text. A plain-text body longer than 500 characters is cut to exactly 500 plus "...". An empty body yields the prefix plus method and endpoint only. A 2xx response still returns its body unchanged for all four verbs.

@@ -2,11 +2,13 @@
  * Wraps one HttpClient for JSON calls to the API at GlobalSettings.ApiBaseUrl. SignInAsync posts
  * credentials and stores the returned token in GlobalSettings.Token. Each later GET, POST, PUT or
  * DELETE copies that token into a Bearer header, so instances share login state through
- * GlobalSettings. Every request throws on a non-success status and otherwise returns the raw body
- * for the caller to parse.
+ * GlobalSettings. Every request returns the raw body on success for the caller to parse; on a
+ * non-success status it throws an HttpRequestException that carries the status code and whatever
+ * message the server sent back, together with the method and endpoint that failed.
  */
 using Evnelio.Definitive.Infraestructura.Utilitarios;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Net.Http.Headers;
 using System.Text;
 
@@ -20,6 +22,7 @@
         /// </summary>
         private readonly HttpClient _httpClient;
         private const string JsonMediaType = "application/json"; // Constante para reutilizar el tipo de contenido
+        private const int MaxErrorDetailLength = 500; // Límite del cuerpo de error copiado al mensaje de la excepción
 
         public ApiClient() // Constructor sin parámetros
         {
@@ -55,41 +58,27 @@
         public async Task<string> GetAsync(string endpoint)
         {
             SetAuthorizationHeader();
-            var response = await _httpClient.GetAsync(endpoint);
-            // Throws HttpRequestException for any non-2xx status, so a body is returned only on
-            // success.
-            response.EnsureSuccessStatusCode();
-
-            return await response.Content.ReadAsStringAsync();
+            return await SendAsync(() => _httpClient.GetAsync(endpoint), "GET", endpoint);
         }
 
         public async Task<string> PostAsync(string endpoint, object data)
         {
             SetAuthorizationHeader();
-            var jsonContent = JsonConvert.SerializeObject(data);
-            var content = new StringContent(jsonContent, Encoding.UTF8, JsonMediaType);
-            var response = await _httpClient.PostAsync(endpoint, content);
-            response.EnsureSuccessStatusCode();
-            return await response.Content.ReadAsStringAsync();
+            var content = CreateJsonContent(data);
+            return await SendAsync(() => _httpClient.PostAsync(endpoint, content), "POST", endpoint);
         }
 
         public async Task<string> PutAsync(string endpoint, object data)
         {
             SetAuthorizationHeader();
-            var jsonContent = JsonConvert.SerializeObject(data);
-            var content = new StringContent(jsonContent, Encoding.UTF8, JsonMediaType);
-            var response = await _httpClient.PutAsync(endpoint, content);
-            response.EnsureSuccessStatusCode();
-            return await response.Content.ReadAsStringAsync();
+            var content = CreateJsonContent(data);
+            return await SendAsync(() => _httpClient.PutAsync(endpoint, content), "PUT", endpoint);
         }
 
         public async Task<string> DeleteAsync(string endpoint)
         {
             SetAuthorizationHeader();
-            var response = await _httpClient.DeleteAsync(endpoint);
-            response.EnsureSuccessStatusCode();
-
-            return await response.Content.ReadAsStringAsync();
+            return await SendAsync(() => _httpClient.DeleteAsync(endpoint), "DELETE", endpoint);
         }
 
         private void SetAuthorizationHeader()
@@ -100,5 +89,64 @@
                 _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", GlobalSettings.Token);
             }
         }
+
+        private static StringContent CreateJsonContent(object data)
+        {
+            var jsonContent = JsonConvert.SerializeObject(data);
+            return new StringContent(jsonContent, Encoding.UTF8, JsonMediaType);
+        }
+
+        /// <summary>
+        /// Runs one request and returns its body. A non-success status becomes an
+        /// HttpRequestException that keeps the status code and adds the server's own message.
+        /// </summary>
+        private static async Task<string> SendAsync(Func<Task<HttpResponseMessage>> send, string method, string endpoint)
+        {
+            using var response = await send();
+            var body = await response.Content.ReadAsStringAsync();
+
+            if (!response.IsSuccessStatusCode)
+            {
+                var message = $"Response status code does not indicate success: {(int)response.StatusCode} ({response.ReasonPhrase}). {method} {endpoint}";
+                var detail = ExtractErrorDetail(body);
+                if (!string.IsNullOrEmpty(detail))
+                {
+                    message += ": " + detail;
+                }
+
+                throw new HttpRequestException(message, null, response.StatusCode);
+            }
+
+            return body;
+        }
+
+        private static string ExtractErrorDetail(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                if (JToken.Parse(body) is JObject json)
+                {
+                    foreach (var key in new[] { "message", "error", "mensaje" })
+                    {
+                        if (json.TryGetValue(key, StringComparison.OrdinalIgnoreCase, out var value) && value.Type == JTokenType.String)
+                        {
+                            return value.ToString();
+                        }
+                    }
+                }
+            }
+            catch (JsonReaderException)
+            {
+                // El cuerpo no es JSON; se usa tal cual.
+            }
+
+            var trimmed = body.Trim();
+            return trimmed.Length > MaxErrorDetailLength ? trimmed.Substring(0, MaxErrorDetailLength) + "..." : trimmed;
+        }
     }
 }
